EingabeDialogEnum mixes two kinds of dialog. Most members open a dialog that takes input for a form field, but the ones whose Description begins with "Sprung zum Dialog" only lead to another dialog. Only the member names and Description texts show this, so code that has to treat jumps differently must list those members itself and keep that list current. Please let callers ask an EingabeDialogEnum value directly whether it is a jump. Existing names, numeric values and Description texts must stay as they are.

EingabeDialogEnum is a flat list of values from 0 to 18, and nothing in it that code can query separates a dialog that takes input from one that only leads elsewhere. SprungDialogMantel1 and SprungDialogMantel2 carry the distinction in their names and in the Description text "Sprung zum Dialog für Mantelbogen Seite 1" or "Seite 2", and SprungDialogKbk belongs to the same group. A caller that needs the distinction has to compare against all three members. Each such comparison is a separate copy of knowledge that belongs next to the enum, and a copy goes stale silently when another jump dialog is introduced.

I want to answer the question with an extension method, IstSprungDialog, in a static class directly after the enum. A C# enum cannot have methods of its own, so an extension method is the closest I can get to asking the value itself. It also leaves the enum type untouched. FormularFeld takes an EingabeDialogEnum as a parameter, and FormularManager casts a short from a data reader to it, so the numbers probably come from stored form definitions. For that reason I renumber, rename and regroup nothing.

Inside the method I prefer a switch that names the three members. A range check from 11 to 13 would be shorter and correct today, but the comment on Einzelaufstellung says that the next free value is 19. A fourth jump dialog would therefore fall outside the range, while widening the range would take in ordinary dialogs such as Einzelaufstellung. Testing whether the Description begins with "Sprung" would tie behaviour to a display text that somebody may reword. A marker attribute on each member would work, but it needs reflection for a question that three case labels can answer.

Two examples show the difference. For SprungDialogMantel2, value 12, the enum offers today only the number, the name and the Description text, and the caller has to know what they imply. With the method, EingabeDialogEnum.SprungDialogMantel2.IstSprungDialog() returns true. For Einzelaufstellung, value 18, the same call reaches the default branch and returns false.

FolgeEingaben is the member most easily misjudged. It also brings up a further dialog, but its Description calls it an input dialog that appears after the entry in a form field is finished. It takes input itself, so I count it as an ordinary dialog and say so in a comment on the member. KeinEingabeDialog is not a jump either, because no dialog is involved. A number without a member, such as 19, can still reach the method, since a cast to an enum does not check that the value is defined. The default branch returns false for it, and I think that is better than an exception, because the method only claims to recognise the known jumps.

The weak point of a switch is that someone can add a member and forget it. The remark on Einzelaufstellung already tells maintainers how to choose the value of a new member, so the reminder about jump dialogs fits there. I also note on SprungDialogMantel1 that the three jump members belong together, and the file header should mention the extension class. The header's statement about the Description texts remains true, because the new method does not read them.

A test should go through all defined values and expect true for exactly SprungDialogMantel1, SprungDialogMantel2 and SprungDialogKbk. It should name FolgeEingaben and KeinEingabeDialog explicitly as false, and include (EingabeDialogEnum)19 to fix the result for an undefined number. Other code may already compare against these members by hand. That still has to be checked, but such comparisons keep working and can move to the method later.

@@ -1,7 +1,8 @@
 /*
  * A byte enum with consecutive values 0 to 18 in declaration order, and a Description text on
  * every member. Unlike EUeRStatus it names no TypeConverter, so these texts are seen only by code
- * that reads DescriptionAttribute itself.
+ * that reads DescriptionAttribute itself. The extension class after the enum tells the dialogs
+ * that only jump to another dialog from all the others.
  */
 using System.ComponentModel;
 
@@ -28,12 +29,19 @@
         Beteiligungen = 6,
         [Description("Betrag mit Erläuterungstext (bspw. für Elster)")]
         BetragPlusText = 7,
+        /// <summary>
+        /// Takes input itself, although it follows another entry, so it does not count as a jump.
+        /// </summary>
         [Description("ein Eingabedialog, der nach Beenden der Eingabe in einem Formularfeld erscheint")]
         FolgeEingaben = 8,
         [Description("Erläuterungstext")]
         ExtraText = 9,
         [Description("Zusätzliche Angaben Anlage V")]
         ZusatzAngabenAnlageV = 10,
+        /// <summary>
+        /// First of the three jump dialogs (11 to 13). They lead to another dialog instead of
+        /// taking input for the field, see <see cref="EingabeDialogEnumExtensions.IstSprungDialog"/>.
+        /// </summary>
         [Description("Sprung zum Dialog für Mantelbogen Seite 1")]
         SprungDialogMantel1 = 11,
         [Description("Sprung zum Dialog für Mantelbogen Seite 2")]
@@ -51,9 +59,33 @@
         /// <summary>
         /// Einzelaufstellung = 18 is the highest value, so the next free one is 19, and the byte
         /// base type caps members at 255. C# accepts a repeated enum value without error, so check
-        /// a new member's value against this list.
+        /// a new member's value against this list. A new member that jumps to another dialog must
+        /// also be named in <see cref="EingabeDialogEnumExtensions.IstSprungDialog"/>.
         /// </summary>
         [Description("Dialog für eine Einzelaufstellung zu einer Zelle")]
         Einzelaufstellung = 18
     }
+
+    /// <summary>
+    /// Questions that can be asked of an <see cref="EingabeDialogEnum"/> value
+    /// </summary>
+    public static class EingabeDialogEnumExtensions
+    {
+        /// <summary>
+        /// True if the value only jumps to another dialog. All other values, including numbers
+        /// without a member, give false.
+        /// </summary>
+        public static bool IstSprungDialog(this EingabeDialogEnum eingabeDialog)
+        {
+            switch (eingabeDialog)
+            {
+                case EingabeDialogEnum.SprungDialogMantel1:
+                case EingabeDialogEnum.SprungDialogMantel2:
+                case EingabeDialogEnum.SprungDialogKbk:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
